The workstation diagnostic gives the same answer, that the ProgID is not registered, for several quite different situations. It says so when the ProgID is present but its class has no server path, when the in-process server is registered only for processes of the other bitness, and when reading the registry fails. That sends people off to install something that may already be there. The description should say which of these applies, with the detail needed to act on it. The not-registered text, the returned path and the yes/no answer about the workstation must stay as they are.

The lookup goes from the ProgID to a CLSID, then to InprocServer32, then to LocalServer32, and all it hands back is a string. Every way of not finding a path collapses into null or an empty value: no CLSID, no server entry under the CLSID, or any exception caught at the bottom. The comment at the top of SciezkaSfery says as much, since a failed read gives the same result as an unregistered ProgID. Opis then has only that string to go on, and a null path produces the not-registered message.

That message is a claim about the first step of the lookup, but it is also made when the first step succeeds. If the CLSID is read and both server values are missing, the ProgID plainly is registered and the sentence is false. If the read throws, nobody knows whether it is registered. SferaSession writes Opis to its log and builds error text from it, so the wrong explanation lands exactly where somebody is trying to work out why a connection fails.

The bitness case deserves its own answer. Windows keeps separate CLSID registrations for 32-bit and 64-bit processes, and Registry.ClassesRoot reads the view of the running process. A 64-bit process can therefore follow the ProgID to a CLSID and find no InprocServer32, although a 32-bit server is correctly installed. Reinstalling does not help there; running a process of the matching bitness does. The present lines never consult the other view, so they cannot tell this from a broken registration.

I want the lookup itself to report where it stopped, because only it knows. A private Odczytaj returns a small Rejestracja with a StanRejestracji, the path and one detail string, and SciezkaSfery becomes a thin reader of its path. The alternative is to let Opis probe the registry again once it gets null, but that repeats the steps, and the second reading could disagree with the first. Adding members to LiniaSfery is also tempting, yet that enum answers which product line a path belongs to, and StanowiskoObsluguje compares against Brak, so new members there would turn its answer to true for unusable registrations.

The other view is consulted only after both servers in the current view come up empty, and only for InprocServer32. An in-process server has to match the bitness of its host, so a hit there is a firm explanation. A local server runs in its own process and can serve a client of the other bitness, so finding one there would not justify the same sentence. For that reason the message for a missing server speaks of what a process of this bitness sees, and calls the registration only probably incomplete.

Take a 64-bit process where the CLSID is present, neither server value exists in its own view, and the 32-bit view holds C:\Apps\server.dll under InprocServer32. Today the lookup returns null and Opis reports the ProgID as not registered. With the new lines the state is InnaBitowosc, and Opis says the server is registered only for 32-bit processes, gives C:\Apps\server.dll, and adds that this process is 64-bit. SciezkaSfery still returns null, because that path is of no use to the running process.

Now take a registry read that throws with the message "Access denied". Today the catch swallows it and the user again sees the not-registered text. Afterwards the state is BladOdczytu, the message carries "Access denied", and it says that it is unknown whether a server exists. I keep the broad catch: a diagnostic that throws while an error is being described would be worse than an imprecise one. The check of the other view sits inside the same try, so a failure there is also reported as a failed read, which is honest enough.

One small detail is easy to lose. An empty LocalServer32 value is returned as it is today, not turned into null. I pass that value through in the path of the result, so SciezkaSfery gives the same string as before, while the state says that no server was found. On a 32-bit system, asking for the 64-bit view simply yields the 32-bit one, so the extra check finds nothing new and the answer stays BrakSerwera.

In Opis the three new states are answered before the existing switch on Linia, which leaves that switch to handle real paths and the truly missing ProgID. StanowiskoObsluguje keeps going through SciezkaSfery and stays false for all three new states. I add a comment there, because the description can now mention a server while this method still says no, and that ought to read as intended. The comments about null and about fresh reads need to follow the new flow as well.

Tests should pin down each state: no CLSID keeps the old text, a CLSID without servers names the class, a server present only in the other view names both bitnesses and the path, and a server in the current view still reaches the line classification. They should also check that SciezkaSfery and StanowiskoObsluguje do not change in any of these. Since the code reads the live registry, such tests probably need temporary per-user class entries, and the failed read is the hardest case to arrange.

@@ -1,8 +1,9 @@
 /*
  * Looks up the COM registration behind the registered ProgID under HKEY_CLASSES_ROOT, classifies
  * the server path it finds into a LiniaSfery value by folder fragment, and turns that into a
- * readable diagnostic line. Opis and StanowiskoObsluguje each go back to SciezkaSfery, so nothing
- * is cached and every call reads the current registry state.
+ * readable diagnostic line. When no server path comes out, Opis says at which step the lookup
+ * stopped. Opis and StanowiskoObsluguje each start a fresh lookup, so nothing is cached and every
+ * call reads the current registry state.
  */
 using System;
 
@@ -18,10 +19,30 @@
     /// </summary>
     internal static class DiagnostykaStanowiska
     {
-        internal static string SciezkaSfery()
+        internal static string SciezkaSfery() => Odczytaj().Sciezka;
+
+        /// <summary>Etap, na którym zakończył się odczyt rejestracji COM.</summary>
+        private enum StanRejestracji { Kompletna, BrakProgId, BrakSerwera, InnaBitowosc, BladOdczytu }
+
+        /// <summary>Wynik jednego odczytu: etap, ścieżka serwera i szczegół do komunikatu.</summary>
+        private sealed class Rejestracja
         {
-            // Any exception while reading the registry is reported as null, which Linia maps to
-            // Brak, the same result as an unregistered ProgID.
+            internal readonly StanRejestracji Stan;
+            internal readonly string Sciezka;
+            internal readonly string Szczegol;
+
+            internal Rejestracja(StanRejestracji stan, string sciezka, string szczegol)
+            {
+                Stan = stan;
+                Sciezka = sciezka;
+                Szczegol = szczegol;
+            }
+        }
+
+        private static Rejestracja Odczytaj()
+        {
+            // Any exception while reading the registry gives a null path, which Linia maps to Brak;
+            // the BladOdczytu state keeps it apart from an unregistered ProgID.
             try
             {
                 // ProgID InsERT.GT -> CLSID -> ścieżka serwera COM
@@ -30,7 +51,7 @@
                     // GetValue(null) reads the key's default value, which holds the CLSID string;
                     // a missing key leaves progId null, and the ?. chain then yields null.
                     var classId = progId?.GetValue(null) as string;
-                    if (string.IsNullOrEmpty(classId)) return null;
+                    if (string.IsNullOrEmpty(classId)) return new Rejestracja(StanRejestracji.BrakProgId, null, null);
 
                     // najpierw serwer w procesie, potem serwer lokalny
                     using (var inproc = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"CLSID\" + classId + @"\InprocServer32"))
@@ -39,15 +60,31 @@
                         // InprocServer32 is missing or empty, and its value is returned even if it
                         // is empty.
                         var sciezka = inproc?.GetValue(null) as string;
-                        if (!string.IsNullOrEmpty(sciezka)) return sciezka;
+                        if (!string.IsNullOrEmpty(sciezka)) return new Rejestracja(StanRejestracji.Kompletna, sciezka, null);
                     }
+                    string lokalna;
                     using (var lokalny = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"CLSID\" + classId + @"\LocalServer32"))
-                        return lokalny?.GetValue(null) as string;
+                        lokalna = lokalny?.GetValue(null) as string;
+                    if (!string.IsNullOrEmpty(lokalna)) return new Rejestracja(StanRejestracji.Kompletna, lokalna, null);
+
+                    // CLSID has separate 32-bit and 64-bit views. Only InprocServer32 is checked in
+                    // the other one: a local server may serve a client of either bitness.
+                    var innyWidok = Environment.Is64BitProcess
+                        ? Microsoft.Win32.RegistryView.Registry32
+                        : Microsoft.Win32.RegistryView.Registry64;
+                    using (var korzen = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.ClassesRoot, innyWidok))
+                    using (var inproc = korzen.OpenSubKey(@"CLSID\" + classId + @"\InprocServer32"))
+                    {
+                        var obca = inproc?.GetValue(null) as string;
+                        return string.IsNullOrEmpty(obca)
+                            ? new Rejestracja(StanRejestracji.BrakSerwera, lokalna, classId)
+                            : new Rejestracja(StanRejestracji.InnaBitowosc, lokalna, obca);
+                    }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return null;
+                return new Rejestracja(StanRejestracji.BladOdczytu, null, ex.Message);
             }
         }
 
@@ -67,9 +104,22 @@
 
         internal static string Opis()
         {
-            var sciezka = SciezkaSfery();
-            // A null path maps to Brak and produces the not-registered message. Nieznana falls
-            // through to default, which prints the raw path.
+            var rejestracja = Odczytaj();
+            var bity = Environment.Is64BitProcess ? 64 : 32;
+            var inneBity = Environment.Is64BitProcess ? 32 : 64;
+            switch (rejestracja.Stan)
+            {
+                case StanRejestracji.BladOdczytu:
+                    return $"Nie udało się odczytać rejestracji COM z rejestru ({rejestracja.Szczegol}) - nie wiadomo, czy na tym stanowisku jest serwer COM.";
+                case StanRejestracji.InnaBitowosc:
+                    return $"Serwer COM jest na tym stanowisku zarejestrowany tylko dla procesów {inneBity}-bitowych ({rejestracja.Szczegol}), a ten proces jest {bity}-bitowy, więc nie może go załadować.";
+                case StanRejestracji.BrakSerwera:
+                    return $"ProgID jest zarejestrowany i wskazuje klasę {rejestracja.Szczegol}, ale proces {bity}-bitowy nie widzi dla niej ścieżki serwera COM - rejestracja jest prawdopodobnie niepełna.";
+            }
+
+            var sciezka = rejestracja.Sciezka;
+            // Only a missing ProgID still has a null path here; it maps to Brak and produces the
+            // not-registered message. Nieznana falls through to default, which prints the raw path.
             switch (Linia(sciezka))
             {
                 case LiniaSfery.Brak:
@@ -84,6 +134,8 @@
         }
 
         /// <summary>Czy stanowisko ma w ogóle jakąś Sferę pod ProgID InsERT.GT.</summary>
+        // A server this process cannot use (other bitness, no path, failed read) counts as none,
+        // even though Opis describes those cases separately.
         internal static bool StanowiskoObsluguje() => Linia(SciezkaSfery()) != LiniaSfery.Brak;
     }
 }
